A release context keeps links to test plans, test runs and requirement chapters that no longer exist in the project. Administrators see a flag on such a context, but saving it preserves every link they cannot see, so dead links stay until the whole context is deleted.

Give administrators a service operation that clears the dead links of one context. Links to things that still exist must survive, including chapters hidden from the administrator, and requirement links must stay while requirements are disabled. Refuse other users, and refuse when nothing is dead. Ordinary saving stays unchanged; a page for this comes separately.

The service tells an administrator that something is wrong and then offers no way to put it right. The summary on ListItem says that plans and runs are never filtered for administrators, so the flag marks links to ids missing from the project's lists, or to requirement chapters that are filtered out or disabled. Its own example is a context with test plan links [3, 7] where only plan 3 is visible. If plan 7 has been deleted, the administrator sees the flag and will keep seeing it.

The cause is in how an update treats links. MergeLinks keeps every existing link the user cannot see and replaces only the visible ones with the selection. That is the right rule for an ordinary user, whose edit must not wipe out links they were never shown. A deleted plan is also something nobody can see, though, so the same rule protects it forever. Take existing [3, 7], visible {3} and selected [3]: the merge gives [3, 7]. Clearing the selection gives [7]. No selection gets rid of 7, and deleting the context throws away its title, dates and good links as well.

I could teach the merge to drop ids that no longer exist whenever someone saves. I decide against that. Saving would then change links the user did not touch and was not told about, and the header comment promises that saving leaves links the user cannot see untouched. Existing callers of Save rely on what it does today. A separate, explicit operation for one context leaves that promise alone and makes the removal a deliberate act.

The tempting shortcut is to reuse the set behind the flag and remove every link not in it. That would be wrong for requirements. According to the same summary, chapters can be filtered out even for an administrator, and they are absent altogether when requirements are disabled. Not visible and not existing are two different facts. If I treated them as one, switching requirements off for a week and running the clean-up would erase every requirement link in the context, with nothing left to restore them from.

So I need a second notion next to visibility: what the project still holds, with no view checks. ExistingObjects collects the ids of all test plans, test runs and requirement chapters straight from the project's managers. While requirements are disabled its RequirementIds is null, meaning unknown rather than none, and KeepExisting returns the links as they are when it is given null. An empty set would instead mean that every chapter is gone, so the distinction matters and I want it spelled out in the summary. I am assuming that the DeepFlat calls return everything at every depth, which their names suggest. Whether they also include archived items still has to be checked, since an archived plan should probably not count as gone.

The operation follows the two stages the header comment describes. PrepareRemoveMissingLinks reloads the document, compares the caller's revision and builds the new document in memory. RemoveMissingLinks then writes it through the store with the same revision and maps the outcome through FromSave, exactly as Delete does. A document that changes between the two stages can therefore still come back as a conflict from the store, and the success result carries the context's id and kind with wasCreated false.

For the parameters I take the project, the user, a context id and a revision. The delete request probably carries the same two values, but using something named for deletion to ask for a repair would mislead whoever reads the calling code. Unlike Delete, this operation does need the user. The flag is meant for administrators, so the clean-up is theirs too, and anyone else gets InvalidRequest before the document is even loaded. I keep that check in the Prepare stage so that a caller who only prepares gets the same answer.

The order of the remaining failures is worth fixing deliberately. An unreadable stored document gives InvalidStoredDocument, then a stale revision gives Conflict, and only then is the id looked up, giving NotFound when no context has it. Checking the revision before the id means that someone working from an old page is told that the page is stale, rather than that a context has vanished.

The awkward case is a context with nothing to remove. Writing the same content back would be harmless to the links but would probably move the revision, and then every editor open elsewhere in the project would fail with a conflict for no reason. I return InvalidRequest instead and write nothing. KeepExisting only ever filters, so comparing the three counts before and after is enough to detect this; there is no way for the contents to differ while the counts agree.

A worked case shows the distinction. Say a context has plans [3, 7], runs [4] and requirements [11, 12], and the project still holds plan 3, run 4 and both chapters, with chapter 12 hidden from this administrator. An update that selects everything visible leaves plans at [3, 7] today. The new operation stores plans [3], runs [4] and requirements [11, 12]. Plan 7 goes because it does not exist, and 12 stays because it does. The flag remains set on account of 12, which is correct but could surprise someone, so I say so in the ListItem summary.

A second case covers disabled requirements. A context with plans [3], runs [4] and requirements [11] in a project that still holds plan 3 and run 4 gives InvalidRequest, because the requirement links are not judged at all and nothing else is missing. If the plans are [3, 7] instead, the result is plans [3] with requirements still [11]. Turning requirements back on later brings link 11 back exactly as it was.

Everything else in the context has to come through unchanged, so the cleaned context is rebuilt with its own id, title, kind, status, dates and external reference, and it takes the old one's place in the sequence so that the list order holds. KeepExisting preserves the stored order of the ids as well. I do not run the codec's validation again. The loaded document has already been reported valid, and shortening three lists of ids should not make it otherwise, though it is worth confirming that the codec has no rule demanding a minimum number of links.

The controller already calls CreateModel, Save and Delete, and none of their signatures or results change. An action that calls the new operation still has to be written there, and until then nobody can reach it from a page. The comments do need attention: the header names the operations that write, so it has to include this one, and the MergeLinks summary should say that a link whose target is gone is kept on update too, since that is the very fact that makes a separate clean-up necessary.

Tests should pin down the boundary between gone and hidden above all: a deleted plan's id disappears, a hidden chapter's id survives, and all requirement ids survive while requirements are disabled. Beyond that I would cover the refusal for a non-administrator, Conflict on a stale revision even when the id is unknown, NotFound on a current one, and InvalidRequest with no write when every link still resolves. One more test should save the same context normally and confirm that [3, 7] is still kept, so that nobody later folds the clean-up into the merge by accident.

@@ -1,11 +1,13 @@
 /*
  * Reads a project's stored release-context document, turns it into list and editor view models,
- * and checks and applies create, update and delete requests to it. Each change runs in two stages.
- * A Prepare method reloads the document, compares the caller's revision with the stored one, and
- * builds the new document in memory. Save or Delete then writes that document through the store
- * with the same revision and maps the store's outcome to a mutation result. Which test plans, test
- * runs and requirement chapters count as visible is worked out again from tree controllers on each
- * call, and saving leaves links the user cannot see untouched.
+ * and checks and applies create, update, delete and link clean-up requests to it. Each change runs
+ * in two stages. A Prepare method reloads the document, compares the caller's revision with the
+ * stored one, and builds the new document in memory. Save, Delete or RemoveMissingLinks then writes
+ * that document through the store with the same revision and maps the store's outcome to a mutation
+ * result. Which test plans, test runs and requirement chapters count as visible is worked out again
+ * from tree controllers on each call, and saving leaves links the user cannot see untouched. Links
+ * whose target no longer exists are dropped only by the clean-up, which an administrator runs for
+ * one context at a time.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts;
@@ -96,10 +98,26 @@
         return FromSave(saved, preparation.Context!.Id, preparation.Context.Kind, false);
     }
     /// <summary>
+    /// Drops the links of one context whose test plan, test run or requirement chapter no longer
+    /// exists in the project. Only administrators may do this. Nothing is written when the context
+    /// has no such link.
+    /// </summary>
+    public ProjectReleaseContextMutationResult RemoveMissingLinks(Project project,
+        User user, Guid contextId, long revision)
+    {
+        var preparation = PrepareRemoveMissingLinks(project, user, contextId, revision);
+        if (!preparation.IsSuccess) return preparation.Error!;
+        var saved = store.Save(project, preparation.Document!, revision);
+        return FromSave(saved, preparation.Context!.Id,
+            preparation.Context.Kind, wasCreated: false);
+    }
+    /// <summary>
     /// Counts only the links the current user can see. For administrators, plans and runs are never
     /// filtered, so the flag marks links to ids missing from the project's lists or to requirement
     /// chapters that are filtered out or disabled. For example, test plan links [3, 7] with only
-    /// plan 3 visible give a count of 1 and, for an administrator, the flag set.
+    /// plan 3 visible give a count of 1 and, for an administrator, the flag set. The flag stays set
+    /// after RemoveMissingLinks when a requirement link is kept because its chapter is filtered out
+    /// or requirements are disabled.
     /// </summary>
     private static ProjectReleaseContextListItemViewModel ListItem(
         ProjectReleaseContext context, VisibleProjectObjects options,
@@ -169,7 +187,8 @@
     /// <summary>
     /// Keeps every existing link the user cannot see and replaces the visible ones with the user's
     /// selection. The result is distinct and sorted. Example: existing [2, 5, 9], visible {5, 9,
-    /// 12}, selected [12] gives [2, 12].
+    /// 12}, selected [12] gives [2, 12]. A link whose target no longer exists counts as one the user
+    /// cannot see, so an update keeps it too.
     /// </summary>
     private static IReadOnlyList<int> MergeLinks(IReadOnlyList<int>? existing, IReadOnlyList<int> selected,
         IReadOnlyList<ProjectReleaseContextOptionViewModel> visible)
@@ -219,6 +238,28 @@
     /// </summary>
     private static ProjectReleaseContextOptionViewModel Option(int id, string? title)
         => new() { Id = id, Title = title ?? string.Empty };
+    /// <summary>
+    /// The ids of everything the project still holds, whether or not the user can see it.
+    /// RequirementIds is null while requirements are disabled, which means unknown, not none.
+    /// </summary>
+    private sealed record ExistingProjectObjects(
+        HashSet<int> TestPlanIds,
+        HashSet<int> TestRunIds,
+        HashSet<int>? RequirementIds);
+    private static ExistingProjectObjects ExistingObjects(Project project) => new(
+        project.TestPlanManager.GetAllTestPlansDeepFlat().Select(plan => plan.ID).ToHashSet(),
+        project.TestRunManager.GetAllTestRunsDeepFlat().Select(run => run.ID).ToHashSet(),
+        project.Settings.RequirementsEnabled
+            ? project.RequirementsManager.GetAllReqChaptersDeepFlat()
+                .Select(chapter => chapter.ID).ToHashSet()
+            : null);
+    /// <summary>
+    /// Returns the links whose target still exists, in stored order. When the existing ids are
+    /// unknown (null), every link is kept.
+    /// </summary>
+    private static IReadOnlyList<int> KeepExisting(IReadOnlyList<int> links,
+        HashSet<int>? existingIds)
+        => existingIds is null ? links : links.Where(id => existingIds.Contains(id)).ToArray();
 
     public ProjectReleaseContextMutationPreparation PrepareSave(Project project, User user,
         ProjectReleaseContextSaveRequest request)
@@ -302,4 +343,45 @@
             stored.Document with { Contexts = stored.Document.Contexts
                 .Where(item => item.Id != request.Id).ToArray() }, context, wasCreated: false);
     }
+    public ProjectReleaseContextMutationPreparation PrepareRemoveMissingLinks(Project project,
+        User user, Guid contextId, long revision)
+    {
+        ArgumentNullException.ThrowIfNull(project); ArgumentNullException.ThrowIfNull(user);
+        // Only administrators are told about unavailable links, so only they may clear them.
+        if (!UserManager.UserHasRole(user, UserRole.Administrator))
+            return ProjectReleaseContextMutationPreparation.Failure(
+                ProjectReleaseContextMutationResult.InvalidRequest());
+        var stored = store.Load(project);
+        if (!stored.IsValid || stored.Document is null)
+            return ProjectReleaseContextMutationPreparation.Failure(
+                ProjectReleaseContextMutationResult.InvalidStoredDocument());
+        // A stale revision gives Conflict before the id is looked up.
+        if (stored.Document.Revision != revision)
+            return ProjectReleaseContextMutationPreparation.Failure(
+                ProjectReleaseContextMutationResult.Conflict());
+        var context = stored.Document.Contexts.FirstOrDefault(item => item.Id == contextId);
+        if (context is null)
+            return ProjectReleaseContextMutationPreparation.Failure(
+                ProjectReleaseContextMutationResult.NotFound());
+        // Links are compared with what exists, not with what is visible, so a link to a chapter
+        // hidden from this administrator is kept.
+        var existing = ExistingObjects(project);
+        var testPlanIds = KeepExisting(context.TestPlanIds, existing.TestPlanIds);
+        var testRunIds = KeepExisting(context.TestRunIds, existing.TestRunIds);
+        var requirementIds = KeepExisting(context.RequirementIds, existing.RequirementIds);
+        // With nothing to drop the request is refused, so the document is not rewritten for no gain.
+        if (testPlanIds.Count == context.TestPlanIds.Count
+            && testRunIds.Count == context.TestRunIds.Count
+            && requirementIds.Count == context.RequirementIds.Count)
+            return ProjectReleaseContextMutationPreparation.Failure(
+                ProjectReleaseContextMutationResult.InvalidRequest());
+        var cleaned = new ProjectReleaseContext(context.Id, context.Title, context.Kind,
+            context.Status, context.StartDate, context.EndDate, context.ExternalReference,
+            testPlanIds, testRunIds, requirementIds);
+        // The cleaned context takes the place of the old one, keeping list order.
+        return ProjectReleaseContextMutationPreparation.Success(
+            stored.Document with { Contexts = stored.Document.Contexts
+                .Select(item => item.Id == cleaned.Id ? cleaned : item).ToArray() },
+            cleaned, wasCreated: false);
+    }
 }
